The processing window lets its storage and output inventory ids be changed while it is open, but it never lets go of what it was showing. The old inventory stays on screen until the new one arrives, the server is never told to stop sending updates for it, and a late answer for the old id can still land in the control. A failed storage fetch is also reported over the output slots. Changing an id should cleanly drop the previous inventory and its pending request, while an inventory the other side still uses keeps its updates. Each fetch error should appear on the inventory it concerns.

The window has two inventory controls, and each is driven by a settable id. Both setters do the same thing today: return early if the value is unchanged, store the new id, and call InvalidateInventoryId. Nothing in the setters touches the control that belongs to the old id. The only place that clears a control and sends a stop-listening message is OnWindowClosed, so the code treats an inventory as something that is given up once, at the end of the window's life, although the properties allow it to be replaced at any time.

The first consequence is a leaked subscription. Take a window whose storage control shows inventory A, and assign C to StorageInventoryId. A is replaced when C arrives, and on closing, the stop-listening message carries the id read from the control, which is now C. No message for A is sent by the setter or by the close. The server was asked to listen on A when it was fetched, so it probably goes on sending updates for an inventory that this window has stopped showing.

The second consequence is what the player sees in between. If C is not active on the client, the storage control is only assigned inside the response callback, so A's slots stay up until the answer comes. I know that the player inventory control takes StorageInventoryId from this window as its secondary inventory while the window is visible. During that gap the id already says C and the slots still say A, so an item transfer probably goes somewhere other than where the player is looking.

The third consequence concerns requests in flight. The old storage handle is removed only inside the branch that is about to send a new storage request, that is, when the new inventory was not found locally and the new id has a value. If A is still pending and the id changes to a C that is already active, that branch is skipped, the request for A survives, and its callback later writes A over C. Changing the id to null has the same hole: the control is hidden, but A still gets loaded into it.

All three have one cause, which is that giving up an inventory is not an operation of its own. I want one private method that takes a control, its pending handle and optionally the id in use on the other side, and does the whole job: reset the error text, remove the handle, empty the control, send the stop message. Each setter calls it for its own control before storing the new value, and OnWindowClosed calls it for both. That replaces two copied blocks in the close path and makes closing and switching follow the same rules.

I considered putting the release inside InvalidateInventoryId instead, since both setters already go through it. That method handles both inventories whichever id changed, so it would have to work out which side is stale, or release both and cause a needless stop and reload of the untouched one. The setter knows exactly which side changed, so it is the natural place. The release also has to happen when the output id goes to null, and the setter covers that without another condition.

The order inside the release matters. Inventory events either refresh the matching control or close the window when the inventory is reported as null. If sending the stop message leads to such a null event for A while the window is open, a control that still holds A would match and the window would close in the middle of a switch. So I read the id into a local, clear the control, and only then send. On closing this was never a concern, because the event subscription is dropped first, and I keep that order there.

The two sides can also refer to the same inventory for a moment. Suppose storage shows A and output shows B, and a caller swaps them. Setting storage to B releases A and shows B. Setting output to A then releases B, which the storage side now uses. An unconditional stop message there would cut off the updates that the storage control needs. Each setter therefore passes the other side's id, and the release skips the message when it equals the id being given up. On close nothing is passed, so both inventories are stopped as they are now, even if they are the same one.

With the swap settled, the plain switch from A to C reads as follows under the new lines. The setter empties the storage control at once, sends the stop message for A, stores C and runs the lookup. If C is active locally it is shown immediately; otherwise the control is empty until the answer arrives. If A was still pending, its handle is removed before C is stored or looked up, so its callback cannot fill the control, and no stop message goes out because nothing had loaded. That last rule is the one the close path already follows, and I leave it alone.

The error path needs the same per-side treatment. OnError writes both of its messages to the output control, whichever fetch failed. A time-out on storage, code 0, puts "Time-out fetching inventory data" over output slots that may be perfectly fine. I give OnError the control as a parameter. The storage control is visible whenever a storage request is sent, since its visibility follows StorageInventoryId.HasValue, so the message will not land on something hidden. The texts and the silence for other codes stay.

Passing a control through makes the two request blocks identical except for their arguments, so I fold them into a second helper that removes the earlier handle, resets the control's error text, sends the request and stores the new handle. The handle can be a ref parameter because the callbacks do not capture it. The reset is there because changing one id can request the other side again: if storage failed and the output id then changes, storage is retried, and an old message should not sit over a fetch that is running afresh.

Some behaviour I keep on purpose. A change to one id still looks up both inventories, so a side that is pending when the other id changes is requested again, as today. Nothing is loaded while the output id is missing. The second assignment of the storage control's visibility goes away, because the same value is needed just above the early return and nothing between the two changes the id. For the known caller, which builds the window and then assigns the storage id followed by the output id, the release finds empty controls and no handles, so it only resets error text that is not there.

One thing still has to be checked elsewhere: what happens to GameState.ActiveInventories after a stop-listening message. If the entry for A stays there, switching back to A shows the local copy without a new subscription. Closing and opening a window on the same inventory probably has that property already, so it is a question for the inventory service and not for this window, but I would want to know the answer before relying on quick switches back and forth.

Tests should pin the sequence and not only the end state. With A loaded, assigning C must leave the control empty before the answer and produce exactly one stop message, for A. With A pending and C active, a late answer for A must not change the control. Assigning null must empty the storage control and stop A. The swap must send no stop message for B. A null event for A during the switch must not close the window. A failing storage fetch must show its message on the storage control and none on the output control, and closing must still send one message per loaded control.

@@ -1,6 +1,8 @@
 /*
  * Shows a processing station: an optional storage inventory, a progress bar fed from a supplied
- * function, and an output inventory. Setting either inventory id reloads the controls. Inventories
+ * function, and an output inventory. Setting either inventory id reloads the controls; the inventory
+ * shown for the changed id is released first, with a stop-listening message unless the other side
+ * uses it too. Inventories
  * already in GameState.ActiveInventories are used directly; otherwise they are requested from the
  * server with a listening subscription. While the window is shown, InventoriesChanged events
  * refresh the matching control, or close the window if its inventory is reported as null. Closing
@@ -38,8 +40,8 @@
 		/// </summary>
 		private readonly Func<float> _getProgress;
 		/// <summary>
-		/// Handles of pending fetch requests, kept so that a newer request or closing the window
-		/// can remove them.
+		/// Handles of pending fetch requests, kept so that a newer request, a changed id or closing
+		/// the window can remove them.
 		/// </summary>
 		private GetResponseHandler _getStorageInventoryHandle;
 		private GetResponseHandler _getOutputInventoryHandle;
@@ -56,6 +58,9 @@
 				// Assigning the current value again, including null over null, returns early and
 				// does not trigger another lookup or fetch.
 				if (_storageInventoryId.Equals(value)) return;
+				// The previous inventory is let go before the new id is looked up. The output id is
+				// passed along because both sides may briefly refer to the same inventory.
+				ReleaseInventory(_storageInventoryControl, ref _getStorageInventoryHandle, _outputInventoryId);
 				_storageInventoryId = value;
 				InvalidateInventoryId();
 			}
@@ -69,6 +74,7 @@
 			set
 			{
 				if (_outputInventoryId.Equals(value)) return;
+				ReleaseInventory(_outputInventoryControl, ref _getOutputInventoryHandle, _storageInventoryId);
 				_outputInventoryId = value;
 				// Changing the output id also reloads the storage inventory, because
 				// InvalidateInventoryId always handles both.
@@ -158,38 +164,10 @@
 
 		protected override void OnWindowClosed()
 		{
-			_storageInventoryControl.ResetErrorMessage();
-			_outputInventoryControl.ResetErrorMessage();
-
 			SimpleInventoryController.InventoriesChanged -= OnInventoryChanged;
 
-			// Stop-listening messages are only sent for inventories that actually loaded; requests
-			// still in flight are removed through their handles below.
-			if (_storageInventoryControl.Inventory != null)
-			{
-				SimpleInventoryService.SendStopListeningOnSimpleInventory(new StopListeningOnSimpleInventoryMessage()
-				{
-					InventoryId = _storageInventoryControl.Inventory.Model.Id
-				});
-			}
-
-			if (_outputInventoryControl.Inventory != null)
-			{
-				SimpleInventoryService.SendStopListeningOnSimpleInventory(new StopListeningOnSimpleInventoryMessage()
-				{
-					InventoryId = _outputInventoryControl.Inventory.Model.Id
-				});
-			}
-
-			// Cleared only after the messages above, because the inventory ids are read from these
-			// controls.
-			_storageInventoryControl.Inventory = null;
-			_outputInventoryControl.Inventory = null;
-
-			_getStorageInventoryHandle?.Remove();
-			_getStorageInventoryHandle = null;
-			_getOutputInventoryHandle?.Remove();
-			_getOutputInventoryHandle = null;
+			ReleaseInventory(_storageInventoryControl, ref _getStorageInventoryHandle);
+			ReleaseInventory(_outputInventoryControl, ref _getOutputInventoryHandle);
 		}
 
 		protected override void OnWindowShown()
@@ -231,54 +209,80 @@
 			// Both inventories were found locally, so no requests are needed.
 			if (storageInventory != null && activeInventory != null) return;
 
-			if (storageInventory is null)
-            {
-                if (StorageInventoryId.HasValue)
-                {
-                    // Any earlier storage request is removed before replacing it, so its callback
-                    // cannot overwrite the control later.
-                    _getStorageInventoryHandle?.Remove();
-                    _getStorageInventoryHandle = SimpleInventoryService.GetAndListenOnSimpleInventory(new
-                        GetSimpleInventoryMessage
-                        {
-                            InventoryId = StorageInventoryId.Value
-                        }, response =>
-                    {
-                        // The fetched model is passed through SyncRegisterActiveInventory, and the
-                        // inventory it returns is what the control displays.
-                        _storageInventoryControl.Inventory = SimpleInventoryController.SyncRegisterActiveInventory(response.Model);
-                    }, OnError);
-                }
-			}
-
-			_storageInventoryControl.Visible = StorageInventoryId.HasValue;
+			if (storageInventory is null && StorageInventoryId.HasValue)
+			{
+				RequestInventory(_storageInventoryControl, ref _getStorageInventoryHandle, StorageInventoryId.Value);
+			}
 
 			// OutputInventoryId is known to have a value here because of the guard at the top.
 			if (activeInventory is null)
 			{
-				_getOutputInventoryHandle?.Remove();
-				_getOutputInventoryHandle = SimpleInventoryService.GetAndListenOnSimpleInventory(new GetSimpleInventoryMessage
-				{
-					InventoryId = OutputInventoryId.Value
-				}, response =>
-				{
-					_outputInventoryControl.Inventory = SimpleInventoryController.SyncRegisterActiveInventory(response.Model);
-				}, OnError);
-			}
-		}
-
-		private void OnError(byte b)
-		{
-			// Both fetches report errors here and the message always appears on the output
-			// control. Code 0 is a time-out, code 1 a general failure, and any other code shows no
+				RequestInventory(_outputInventoryControl, ref _getOutputInventoryHandle, OutputInventoryId.Value);
+			}
+		}
+
+		/// <summary>
+		/// Fetches an inventory from the server, with a listening subscription, into the control.
+		/// </summary>
+		private void RequestInventory(InventoryControl control, ref GetResponseHandler pendingHandle, Guid inventoryId)
+		{
+			// Any earlier request for this control is removed before replacing it, so its callback
+			// cannot overwrite the control later.
+			pendingHandle?.Remove();
+			control.ResetErrorMessage();
+
+			pendingHandle = SimpleInventoryService.GetAndListenOnSimpleInventory(new GetSimpleInventoryMessage
+			{
+				InventoryId = inventoryId
+			}, response =>
+			{
+				// The fetched model is passed through SyncRegisterActiveInventory, and the
+				// inventory it returns is what the control displays.
+				control.Inventory = SimpleInventoryController.SyncRegisterActiveInventory(response.Model);
+			}, b => OnError(control, b));
+		}
+
+		/// <summary>
+		/// Empties a control and gives up its pending request and its subscription. The
+		/// subscription is kept if the inventory is also the one given as otherInventoryId.
+		/// </summary>
+		private void ReleaseInventory(InventoryControl control, ref GetResponseHandler pendingHandle,
+			Guid? otherInventoryId = null)
+		{
+			control.ResetErrorMessage();
+
+			pendingHandle?.Remove();
+			pendingHandle = null;
+
+			// Stop-listening messages are only sent for inventories that actually loaded; a
+			// request still in flight has just been removed through its handle.
+			if (control.Inventory == null) return;
+
+			// Cleared before the message is sent, so that an event about the released inventory
+			// no longer matches this control and cannot close the window.
+			var inventoryId = control.Inventory.Model.Id;
+			control.Inventory = null;
+
+			if (inventoryId == otherInventoryId) return;
+
+			SimpleInventoryService.SendStopListeningOnSimpleInventory(new StopListeningOnSimpleInventoryMessage()
+			{
+				InventoryId = inventoryId
+			});
+		}
+
+		private void OnError(InventoryControl control, byte b)
+		{
+			// Both fetches report errors here and the message appears on the control whose fetch
+			// failed. Code 0 is a time-out, code 1 a general failure, and any other code shows no
 			// message.
 			switch (b)
 			{
 				case 0:
-					_outputInventoryControl.DisplayErrorMessage("Time-out fetching inventory data");
+					control.DisplayErrorMessage("Time-out fetching inventory data");
 					break;
 				case 1:
-					_outputInventoryControl.DisplayErrorMessage("Something went wrong fetching the inventory data");
+					control.DisplayErrorMessage("Something went wrong fetching the inventory data");
 					break; ;
 			}
 		}
